The code that builds the base-info filter table is harder to follow than its job requires. The key loop gives its working variables throwaway values, tests the same text twice, has a branch that holds only a comment, and uses a second name for the root layer length. The row building and the display-name lookup after it carry similar clutter. Please simplify this so the rules for skipping, cutting and keeping a key read directly. Behaviour must stay as it is: same rows, same order, same first key per prefix, same display names.

The loop over the raw table has a small job: take a key, cut it to its root-layer prefix, and remember the first full key for each distinct prefix. The present lines hide that. Two strings are declared above the loop, set to String.Empty at the top of each pass, and then both overwritten by one chained assignment from the trimmed cell. The empty values are never read, so a reader spends attention on a state that has no effect.

The test that follows has the same trouble. It asks whether keyvalue or layerID is null or empty, but at that point both hold the same string, so the second half can never decide anything. The null part is idle as well, because the value comes straight out of Trim, which does not return null. The true branch contains only a comment and all the real work sits in the else. I want the condition to state when work happens, so it becomes a check that keyvalue has a length above zero, with no else at all.

I consider the other common shape, an early continue for blank keys with the body moved one level out. It would read well too, but it would shift every statement in the body, including the record lookup for UseKeyId that has no need to move. Turning the condition around removes the empty branch and leaves that lookup exactly where it stands, which keeps the change easy to check by eye.

The local minLength is only a copy of rootLayerIdLength, made before the loop and used in the length comparison and the Substring call. Nothing in the cutting lines assigns either one, so the copy adds a name without adding meaning. Using rootLayerIdLength directly ties the cut to the setting it comes from. The example comment beside it mentions minLength, so it has to be reworded along with the code. I leave the comparison as greater than or equal: at exact length the Substring returns the same text, and there is no reason to disturb it.

After the cut there are two separate decisions, one that skips a prefix shorter than layerGrowthLength through continue, and one that adds the prefix if it is not known yet. Nothing follows the add inside the loop, so the skip and a failed condition have the same outcome. One condition can therefore say when an entry is kept: long enough, and not seen before. The length test stays on the left, so ContainsKey is still asked only about prefixes that pass it, as today.

Take the key "0100203" with a root length of 5 and a growth length of 5. Under the present lines layerID becomes "01002", passes the growth check, and is stored with "0100203" as its value. If "0100210" comes next, it cuts to "01002" as well, is found in indexs, and is ignored. With the new condition the first key gives a length of 5 and an unknown prefix, so it is added; the second fails on the ContainsKey half. The result is one entry with the same value.

Now take "010" and a cell of three spaces, with the same lengths. Today "010" is too short to be cut, then hits the continue because 3 is less than 5. In the new form it reaches the combined condition and fails the first half, so nothing is stored. The spaces trim to an empty string, which today lands in the comment-only branch and afterwards fails the length check at the top. Neither input produces an entry in either version.

The rest of the path gets the same treatment. The keyNames variable is assigned and returned at once, so the call can be returned directly. In the row-building loop newRow and keyname are declared outside although each pass sets them afresh; declaring them where they get their value shows that nothing carries over between prefixes. I keep filling the row column by column. Passing all the values to Rows.Add in one call would be shorter, but I would then have to reason about how a null display name is treated there, which is a poor trade for a tidy-up.

In the display lookup, the missing-key case moves to the front as a one-line return of null, and the found case follows without nesting. It is tempting to drop ContainsKey and test the fetched record for null instead. That would change one odd case: a key present with a null value fails today when the display field is read, and would quietly give null. Keeping ContainsKey preserves that.

A test should pin the results rather than the shape. Useful input is a table with a blank key, a key shorter than the growth length, one exactly at the root length, and two sharing a prefix, checking which prefixes come out and that the first full key is the one kept. It is also worth covering UseKeyId both on and off, and a prefix with no matching record, whose lookup must still return null.

@@ -140,25 +140,16 @@
 			XWBaseInfoConfig baseInfoConfig = XWSettings.FindBaseInfo(typeName);
 			if (baseInfoConfig == null) return null;
 			XWBaseInfoCache baseInfoCache = Galbenia.XiWa.Script.Internal.XWPagerDataSourceHelper.GetBaseInfoCache(XWProfileCache.Current, typeName);
-			int minLength = rootLayerIdLength;	// 最小长度
-			String layerID;
-			String keyvalue;
 
 			// 裁剪所有key
 			foreach (DataRow row in table.Rows)
 			{
-				layerID = String.Empty;
-				keyvalue = String.Empty;
-
-				// Both variables start from the trimmed key; keyvalue keeps the original while
-				// layerID is rewritten below.
-				keyvalue = layerID = row[keyField].ToString().Trim();
-				if (String.IsNullOrEmpty(keyvalue) || String.IsNullOrEmpty(layerID))
+				// keyvalue keeps the trimmed key while layerID is rewritten below. Rows with a
+				// blank key are skipped.
+				String keyvalue = row[keyField].ToString().Trim();
+				if (keyvalue.Length > 0)
 				{
-					// 无效层级ID或者KeyValue，继续下一轮
-				}
-				else
-				{
+					String layerID = keyvalue;
 					// With UseKeyId the table holds record IDs, so the configured key field of the
 					// cached record becomes the layer ID; rows with no cached record are skipped.
 					if (baseInfoConfig.UseKeyId)
@@ -169,31 +160,24 @@
 					}
 
 					// 根据LayerLength从layer中截取
-					if (layerID.Length >= minLength)
+					if (layerID.Length >= rootLayerIdLength)
 					{
-						// Example with minLength 5: "0100203" becomes "01002", while a 3-character
-						// key is left unchanged.
-						layerID = layerID.Substring(0, minLength);
+						// Example with rootLayerIdLength 5: "0100203" becomes "01002", while a
+						// 3-character key is left unchanged.
+						layerID = layerID.Substring(0, rootLayerIdLength);
 					}
 
 					// 过滤长度小于生长长度的 layerid
-					if (layerID.Length < layerGrowthLength)
-					{
-						// Example with growth length 5: "010" is dropped here, "01002" is kept.
-						continue;
-					}
-
-					// The first key with a given prefix wins; later keys with the same prefix are
+					// Example with growth length 5: "010" is dropped here, "01002" is kept. The
+					// first key with a given prefix wins; later keys with the same prefix are
 					// ignored.
-					if (!indexs.ContainsKey(layerID))
+					if (layerID.Length >= layerGrowthLength && !indexs.ContainsKey(layerID))
 					{
 						indexs.Add(layerID, keyvalue);
 					}
 				}
 			}
-			DataTable keyNames = GetBaseInfo(indexs, baseInfoConfig, baseInfoCache);
-
-			return keyNames;
+			return GetBaseInfo(indexs, baseInfoConfig, baseInfoCache);
 		}
 
 		/// <summary>
@@ -207,14 +191,12 @@
 			tmpdt.Columns.Add(keyField, typeof(String));
 			tmpdt.Columns.Add("name", typeof(Object));
 
-			DataRow newRow;
-			Object keyname;
 			foreach (KeyValuePair<String, Object> index in indexs)
 			{
-				newRow = tmpdt.NewRow();
+				DataRow newRow = tmpdt.NewRow();
 				newRow[keyField] = index.Key;
 
-				keyname = index.Key;
+				Object keyname = index.Key;
 
 				if (baseInfoConfig.UseKeyId)
 				{
@@ -253,13 +235,10 @@
 			}
 
 			System.Collections.Hashtable baseInfoCache = XWProfileCache.Current.GetBaseInfoCache(typeName).BaseInfoCache;
-			if (baseInfoCache.ContainsKey(dataFieldValue))
-			{
-				HashObject record = (HashObject)baseInfoCache[dataFieldValue];
-				return record[displayField];
-			}
-			else
-				return null;
+			if (!baseInfoCache.ContainsKey(dataFieldValue)) return null;
+
+			HashObject record = (HashObject)baseInfoCache[dataFieldValue];
+			return record[displayField];
 		}
 
 		#region IPagerDataSourceGetQueryParams Members
